After a new résumé is produced for a job, two flows bring the window up to date: tailoring through the cloud and applying a résumé from the editor, size or custom windows. Each repeats the same steps. It caches the document, then clears the recorded upload on every browser tab showing that job. If one copy changes, for example to forget another piece of upload state, the other can easily be missed. Tabs would then offer a stale upload after one flow but not the other. Both flows should share one definition of "a new résumé replaces the old one", with no change in behaviour.

Two methods handle the arrival of a new résumé document for a job. The tailoring delegate returned by `ResumeTailoring` calls the tailor endpoint, reloads the workspace, and then calls `CacheResumeDocument(job, result)`. Next it loops over `BrowserTabItems` where `tab.Job?.Id == job.Id`, setting `UploadedHash` and `UploadedFilename` to empty strings. Only then does it check `IsDisplayedResume(job.Id)` and reload the card. `ApplyGeneratedResumeAsync` first guards on the owner and the signed-in state. It then runs the same cache call and the same loop with the same two assignments, checks `resumeFilenameJob == job.Id`, reloads the card and returns the file from `ResumeFileAsync`.

The cache-and-forget sequence is word for word the same in both places. Only the tailoring copy carries the comment explaining why tabs forget their upload: the tailored résumé replaces it. The generated-résumé copy has no comment. That is exactly the kind of pair that drifts. If the tab model gains another field tied to an upload, or the cache call needs an extra step, the change has to be made twice. Missing one copy would leave browser tabs ready to reuse an upload that no longer matches the cached résumé. The effect would appear for one entry point and not the other.

The shared part is synchronous and self-contained. It needs the job and the result, and it touches only the cache and the tab list. So I want one small instance method that performs the cache and clears the tab upload state, and I want both flows to call it where the loop sits today. I can name it for what it means, replacing a job's résumé document. The explanatory comment then lives once, on the helper, where it is true for both callers.

The code suggests a bigger extraction. It is tempting to fold the card reload into the helper too, perhaps as an async method taking a flag, since both callers follow the loop with "if this job's card is showing, `await LoadResumeCardAsync(job, false)`". I am not doing that. The two callers decide "showing" differently. The tailoring path asks `IsDisplayedResume(job.Id)`, while the generated path compares `resumeFilenameJob` directly. A comment there says a custom résumé's job never takes over the card. I cannot assume these are the same test.

Ordering also matters. Today both conditions are evaluated after `CacheResumeDocument` has run. Caching may well affect what `IsDisplayedResume` reports, and probably does if it consults the cached documents. A flag computed at the call site would move that evaluation before the cache call. Passing a predicate would keep the order but make the helper awkward for little gain. Keeping the reload at each call site, right after the helper returns, preserves the exact sequence: cache, forget uploads, evaluate the condition, reload.

The parameter type needs care. `ApplyGeneratedResumeAsync` already receives `JsonNode result` and passes it to `CacheResumeDocument`. So the cache method accepts a `JsonNode`, and the helper can take the same type. In the tailoring path `result` comes from `cloud.CallAsync`. It is passed straight to `CacheResumeDocument` today, so it is probably already typed as a `JsonNode` or a subtype, and handing it to the helper compiles the same way. `System.Text.Json.Nodes` is already imported, so no new import is needed.

Placement follows the file's habit of keeping helpers near their users. The method goes directly after `ResumeTailoring` and before `IsAnswerFor`, which sits roughly between the two callers. It is not static, because it reads `BrowserTabItems` and calls the instance method `CacheResumeDocument`.

Comments need attention. The loop comment in the tailoring delegate moves onto the helper and broadens to cover both flows: every tab showing the job forgets its recorded upload because the new résumé replaces it. The helper's summary should also say why the card reload stays with the callers, so the next person does not "finish" the extraction and break the ordering. In `ApplyGeneratedResumeAsync`, the comments after the loop still hold. Only the card already showing this job reloads, and the file is requested only after the document is cached and any matching card has reloaded. The helper runs to completion before either step, so both comments remain accurate.

Behaviour does not change in any observable way. Take a concrete case. Job "j-42" has just been tailored. Browser tabs A and B show "j-42" with `UploadedHash` "abc" and `UploadedFilename` "cv.pdf", and tab C shows "j-7" with its own upload.

Under the present lines the tailoring delegate caches the result, clears A and B to empty strings, leaves C untouched, and reloads the card if `IsDisplayedResume("j-42")` is true. Under the new lines the helper caches the result and clears A and B the same way. Control then returns to the delegate, which evaluates the same condition against the same state and reloads. The generated-résumé path behaves the same with "j-42". Its owner check still runs before anything is cached, so a changed user still throws `OperationCanceledException` and touches neither the cache nor the tabs.

Edge cases are mostly unchanged because the loop body is unchanged. A job with no open tabs makes the `Where` yield nothing, and only the cache is updated. A tab whose `Job` is null fails `tab.Job?.Id == job.Id` as before and is skipped.

In the tailoring delegate the helper sits inside the same `try`. If the cache call throws, the `finally` still calls `SetResumeTailoring(null)`, and the error reaches the handler that writes to `ResumeDocumentError` when the job's card is displayed. In the generated path an exception from the cache propagates out of `ApplyGeneratedResumeAsync` exactly as it does now, before any card reload or file request.

Nothing outside these methods needs to change. The dialogs that pass `result => ApplyGeneratedResumeAsync(owner, job, result)` keep the same signature and get the same file path string back. The tailoring tuple returned by `ResumeTailoring` keeps its shape. The helper is private by default, so it adds no surface for other parts of the program.

A test worth having would build a window with a few browser tab items, some showing the target job with non-empty upload fields and one showing a different job. It would call either entry point with a stubbed result and assert three things: both matching tabs end with empty `UploadedHash` and `UploadedFilename`, the other tab keeps its values, and the cache holds the new document for that job. Running the same assertions through both paths pins down that they stay in step. A second case should check that a changed owner in `ApplyGeneratedResumeAsync` leaves every tab's upload fields as they were, confirming the guard still runs before the shared step.

@@ -108,14 +108,7 @@
             {
                 var result = await cloud.CallAsync("v1/jobs/tailor", new { jobId = job.Id, job = job.Data, conditions = TailorConditions.Text, keywords = Array.Empty<string>(), force = true });
                 await LoadWorkspaceAsync();
-                CacheResumeDocument(job, result);
-                foreach (var tab in BrowserTabItems.Where(tab => tab.Job?.Id == job.Id))
-                {
-                    // Each browser tab showing this job forgets its recorded upload, because the
-                    // tailored résumé replaces it.
-                    tab.UploadedHash = "";
-                    tab.UploadedFilename = "";
-                }
+                ReplaceResumeDocument(job, result);
                 if (IsDisplayedResume(job.Id))
                 {
                     await LoadResumeCardAsync(job, false);
@@ -136,6 +129,22 @@
                 ResumeDocumentError.Visibility = Visibility.Visible;
             }
         });
+    }
+
+    /// <summary>
+    /// Caches a newly made résumé for the job, and each browser tab showing that job forgets its
+    /// recorded upload, because the new résumé replaces it. Reloading the résumé card stays with
+    /// the callers, since they decide differently which card counts as showing the job and check
+    /// it only after the document is cached.
+    /// </summary>
+    void ReplaceResumeDocument(JobRow job, JsonNode result)
+    {
+        CacheResumeDocument(job, result);
+        foreach (var tab in BrowserTabItems.Where(tab => tab.Job?.Id == job.Id))
+        {
+            tab.UploadedHash = "";
+            tab.UploadedFilename = "";
+        }
     }
 
     static bool IsAnswerFor(JsonNode? entry, AnswerRow row)
@@ -234,12 +243,7 @@
         {
             throw new OperationCanceledException();
         }
-        CacheResumeDocument(job, result);
-        foreach (var tab in BrowserTabItems.Where(tab => tab.Job?.Id == job.Id))
-        {
-            tab.UploadedHash = "";
-            tab.UploadedFilename = "";
-        }
+        ReplaceResumeDocument(job, result);
         // Only the card already showing this job reloads; a custom résumé's job never takes it over.
         if (resumeFilenameJob == job.Id)
         {
